StartServer can only send a client text that someone types at the console: after the SYNC line it prompts and blocks on keyboard input. Code that already knows what to tell the client, such as a device class driving a helper process, cannot use it unattended, can send only one line, and never learns whether anything was sent. Callers should be able to give StartServer the lines to send, in order, with no prompt, and be told whether the client started and all lines were written. Calling it with just a client name must keep behaving as it does now.

The sending code writes SYNC, waits for the pipe to drain, prints "[SERVER] Enter text: " and passes the result of Console.ReadLine() straight to the writer. The source of the text is therefore fixed inside the method that owns the pipe and the process. A camera class in the program calls StartServer with just a client name, so a device operation ends up waiting for someone at a keyboard. The method also returns void, so the caller cannot tell a client that never started from one that was given its line.

What is needed is to separate where the text comes from from how it is delivered. I add a StartServer that also takes an IEnumerable<string> and returns a bool, and it takes over the existing body. The one-argument StartServer becomes a thin call to it with the console as its source. The signature existing callers use, including its void return, stays as it is, and there is still only one copy of the process and pipe handling.

The order of prompt and handshake matters. Today the prompt appears only after WaitForPipeDrain, so the user is not asked for text until the client has read SYNC. If the one-argument method read the console first and passed on a finished string, the prompt would move ahead of the process start and would show even when the client cannot start. Making the console source an iterator avoids that: its body runs only when the foreach asks for the first item, which is after the drain and only inside the res branch. A comment at the loop says so, since the dependency is easy to break by materialising the sequence.

I considered passing in a callback that receives the StreamWriter. It would be more flexible, but it would let callers write before or around the SYNC line or dispose the writer, and a sequence of lines is all that is needed. Leaving the writer open between calls, as a session object, would be another route, but this method waits for the client to exit before returning, so it is built around one run per call and I keep it that way.

Take the console path with the user typing "expose". Under the present lines the client receives SYNC and then expose; under the new lines the iterator prints the same prompt and yields expose, so the client receives the same two lines. If console input has ended, ReadLine gives null and WriteLine writes an empty line, both before and after. Now take a caller that wants to send "gain 10" and "expose". At present it has no way to do that; with the new method the client receives SYNC, gain 10, expose, nothing is prompted, and the call returns true.

The result needs a careful meaning. The new sent flag starts false beside res and becomes true only after the loop ends, so a client that did not start, or a write that throws on a broken pipe, leaves it false. I do not drain after the last line, because that would add a wait to the console path and could turn a client that leaves early into an error there. True therefore means every line was written to the pipe, not that the client acted on it, and the comment on the method says exactly that.

Some inputs deserve a thought. An empty sequence sends only SYNC and returns true, since there was nothing left to write. A message that itself contains a line break reaches the client as more than one line, which is for the caller to avoid. A lazy sequence runs while the client is already waiting, so a slow one holds the client up. Whether a given client reads more than one line after SYNC still has to be checked on the client side; the console path sends exactly one, as before.

A test should use a small client that echoes its lines to a file, and pin the order SYNC, first, second with a true result. It should also check that a client name that does not exist gives false without enumerating the sequence, and that the one-argument call prompts once and sends a single line after SYNC. The two comments that speak of user input and user text need rewording, because the text no longer has to come from a user.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics;
 using System.IO.Pipes;
@@ -7,7 +8,24 @@
 {
     public class RallazoAnonymousPipeMgr
     {
+        // Starts the client and sends it one line of text typed on the console.
         public void StartServer(string p_inClientProcessName)
+        {
+            StartServer(p_inClientProcessName, ReadConsoleText());
+        }
+
+        // Prompts only when the sequence is enumerated, not when this method is called.
+        private static IEnumerable<string> ReadConsoleText()
+        {
+            Console.Write("[SERVER] Enter text: ");
+            yield return Console.ReadLine();
+        }
+
+        // Starts the client, sends it the given messages in order, one per line, and waits
+        // for it to exit.
+        // Returns true when the client started and every message was written to the pipe.
+        // It does not tell whether the client acted on them.
+        public bool StartServer(string p_inClientProcessName, IEnumerable<string> p_inMessages)
         {
             Process pipeClient = new Process();
 
@@ -22,6 +40,7 @@
                 pipeClient.StartInfo.Arguments = pipeServer.GetClientHandleAsString();
                 pipeClient.StartInfo.UseShellExecute = false;
                 bool res = false;
+                bool sent = false;
                 try
                 {
                     res = pipeClient.Start();
@@ -38,18 +57,23 @@
                 {
                     if (res)
                     {
-                        // Read user input and send that to the client process.
+                        // Send the messages to the client process.
                         using (StreamWriter sw = new StreamWriter(pipeServer))
                         {
                             sw.AutoFlush = true;
 
                             sw.WriteLine("SYNC");
-                            // Blocks until the client has read the SYNC line, before any user text
+                            // Blocks until the client has read the SYNC line, before any message
                             // is sent.
                             pipeServer.WaitForPipeDrain();
 
-                            Console.Write("[SERVER] Enter text: ");
-                            sw.WriteLine(Console.ReadLine());
+                            // The messages must not be enumerated before this point: the console
+                            // prompt is part of the enumeration and belongs after the SYNC line.
+                            foreach (string message in p_inMessages)
+                            {
+                                sw.WriteLine(message);
+                            }
+                            sent = true;
                         }
                     }
                 }
@@ -66,6 +90,8 @@
                     pipeClient.WaitForExit();
                 pipeClient.Close();
                 Console.WriteLine("[SERVER] Client quit. Server terminating.");
+
+                return sent;
             }
         }
     }
